The preview tests look at one point in the middle of each photo and at one bare corner of the sheet. A photo drawn at half its size, or a sheet with the wrong proportions, would still pass, and only a square panel is tried. Please make these tests pin down where the photos really lie: that they reach the sides of their frames, that the paper around them stays white, and that the sheet keeps its shape in panels of different sizes, in both orientations. A half-filled page and a replaced photo should be checked on the drawn sheet too.

The preview test draws the panel into a bitmap, finds the sheet in it and then samples pixels. For the portrait sheet it reads the middle of each photo plus one point near the top left corner, which must be white. For the landscape sheet it reads only the two middles. So the test knows that something red and something blue sit roughly where they should, and very little about how large they are or what lies between them.

That is a weak guard for something whose whole purpose is placement. Suppose the preview scales each photo to half size about the middle of its frame. The first frame starts at 1.25 inches and is 6 wide, so such a photo spans 2.75 to 5.75 inches across. The present portrait check reads the point at 4.25 across and 3 down, finds red and passes. A point a quarter inch inside the left edge, at 1.5 inches, is white in that case, so a check there fails as it should.

The sheet itself has the same trouble. The portrait part asks only that the paper is higher than it is wide. A sheet drawn 380 pixels wide and 399 high satisfies that, although its ratio is about 0.95 where 8.5 by 11 gives about 0.773. Since every sampled position is a fraction of the paper found in the bitmap, a distorted sheet stretches the sampling points along with it and nothing complains.

I therefore want the checks phrased in inches on the sheet, against the frames of the layout itself. The numbers 8.5, 11, 1.25 and so on currently stand once in `TwoFrames` and again as hand-worked fractions in the assertions. I move the sheet and the two frames into static fields, `Sheet`, `FirstFrame` and `SecondFrame`, and let `TwoFrames` build its layout from them. The values stay as they are, which matters because the print job tests also call `TwoFrames` and sample pixels at fixed places.

I could read the rectangles back from the layout with `Item(i).imageRect`, but then the expectation would come from the same object that the preview draws from. If the layout stored a frame wrongly, the test would agree with it. Plain values in the test keep the two sides independent, and they also spare me from relying on how the layout keeps its units.

The core is one helper, `AssertPhotoIn`, which takes a frame and a colour test. It checks the middle, as today, then a quarter inch inside the left and right edges, then a quarter inch outside all four edges, where the paper must be exactly white. For the two portrait frames the point between them is at 5.25 inches down, a quarter inch from each, so the gap is covered from both sides. The existing corner check stays, and landscape gains the same one.

The top and bottom edges need more thought. The test photos are 3 to 2, the same shape as a 6 by 4 frame, so in portrait they must fill it completely and I check top and bottom as well. In landscape the frame becomes 4 wide by 6 high. Whether the preview turns the photo to fill that or fits it in the middle is a separate matter that I do not want to settle by accident. Either way the photo spans the full width at mid height, so the sideways points hold and I leave the inner top and bottom points to frames wider than high.

For the landscape rectangles I use a small helper, `Turned`, instead of a second set of numbers. It swaps the axes the way the present landscape points imply: the first frame becomes one starting at 1 inch across and 1.25 down, 4 wide and 6 high. Its middle is 3 across and 4.25 down, and the second frame's is 7.5 and 4.25. Those are precisely the points sampled now, so no current check is lost.

A quarter inch is chosen for tolerance. In a 400 pixel high panel a portrait sheet comes to at most about 36 pixels per inch, so the step is around 9 pixels. In the tightest case, a landscape sheet 300 pixels wide, it is still six or seven. That leaves room for rounding, a thin outline or softened photo edges without letting a real shift through.

The proportion check belongs in `PaperIn`, since every sampled point depends on what it returns. It now receives the expected sheet size and requires width over height to lie within three percent of it. For portrait that means roughly 0.750 to 0.796, which rejects the 0.95 example. For landscape the range sits around 1.294. Both ranges are stricter than the comparisons of width and height they stand in for, and the three percent absorbs a pixel or so of rounding, since the right and bottom values are the last pixels found and not one beyond them.

A single square panel also says little about how the sheet is fitted. I make the test a theory with three panel sizes: 400 by 400 as today, 500 by 400 and 300 by 400. In the narrow one a landscape sheet is limited by width, in the wide one a portrait sheet by height. I keep the shapes moderate on purpose, because `PaperIn` scans the middle row and column and the sheet has to cross both. With these sizes it does so even if it is not perfectly centred.

Between adding the red photo and the blue one I take an extra shot. The red photo must lie in the first frame and the middle of the second must not be red. I assert no particular colour for the empty frame, since the preview may well draw some placeholder there and that is its own business. What matters is that one photo does not spread over both frames.

The test for more photos than frames has a similar gap. It checks that the third photo is held in the first place and that the job has two photos, but not that the second one is still in its own place, nor that the drawn sheet shows the replacement. I keep the second `PhotoInfo` in a variable, assert it is still at index 1, and then check for green in the first frame and blue in the second. That needs an `IsGreen` test beside the other two, with a lower threshold because `Color.Green` has a green value of only 128, and a grey background on that preview because `PaperIn` recognises the panel by it.

The frame checks inside the helper carry a message with the side and the frame, because a bare failure from a shared method would not tell which edge is wrong. Everything the print job tests use, `TempFolder`, `SolidPhoto`, `TwoFrames`, `IsRed` and `IsBlue`, keeps its name and signature; only the private `PaperIn` and `At` take new parameters. I have not confirmed how the preview draws at these edges, so a failure on the first run would need to be looked at as a possible placement fault before any point is moved.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class PrintLayoutTests
 	{
+		// the sheet of TwoFrames and its frames, in inches
+		private static readonly SizeF Sheet = new SizeF(8.5f, 11f);
+		private static readonly RectangleF FirstFrame = new RectangleF(1.25f, 1f, 6f, 4f);
+		private static readonly RectangleF SecondFrame = new RectangleF(1.25f, 5.5f, 6f, 4f);
+
 		internal static string SolidPhoto(string folder, string name, Color color)
 		{
 			string path = Path.Combine(folder, name);
@@ -38,14 +43,15 @@
 		/// </summary>
 		internal static PageLayout TwoFrames()
 		{
-			PageLayout layout = new PageLayout("4 x 6 (2)", new SizeF(8.5f, 11f), PageOrientation.Either, PageUnit.Inch, false);
-			layout.AddItem(new RectangleF(1.25f, 1f, 6f, 4f));
-			layout.AddItem(new RectangleF(1.25f, 5.5f, 6f, 4f));
+			PageLayout layout = new PageLayout("4 x 6 (2)", Sheet, PageOrientation.Either, PageUnit.Inch, false);
+			layout.AddItem(FirstFrame);
+			layout.AddItem(SecondFrame);
 			return layout;
 		}
 
 		internal static bool IsRed(Color c) { return c.R > 200 && c.G < 70 && c.B < 70; }
 		internal static bool IsBlue(Color c) { return c.B > 200 && c.R < 70 && c.G < 70; }
+		private static bool IsGreen(Color c) { return c.G > 100 && c.R < 70 && c.B < 70; }
 
 		[Fact]
 		public void TemplatesFileGivesThePaperSizesWithTheDefaultFirstChoice()
@@ -67,36 +73,47 @@
 				Assert.True(new RectangleF(PointF.Empty, wallets.PaperSize).Contains(wallets.Item(i).imageRect));
 		}
 
-		[Fact]
-		public void PreviewPutsPhotosInTheFramesInEachOrientation()
+		[Theory]
+		[InlineData(400, 400)]
+		[InlineData(500, 400)]
+		[InlineData(300, 400)]
+		public void PreviewPutsPhotosInTheFramesInEachOrientation(int width, int height)
 		{
 			string folder = TempFolder();
 			PrintPreview preview = new PrintPreview();
 			preview.BackColor = Color.Gray;
-			preview.Size = new Size(400, 400);
+			preview.Size = new Size(width, height);
 			preview.Initialize();
 			preview.SetPageLayout(TwoFrames());
 			preview.DoubleClickAdd(new PhotoInfo(SolidPhoto(folder, "red.jpg", Color.Red)), null);
+
+			// one photo: it goes in the first frame and does not show in the second
+			using (Bitmap shot = Shot(preview))
+			{
+				RectangleF paper = PaperIn(shot, Sheet);
+				AssertPhotoIn(shot, paper, Sheet, FirstFrame, IsRed);
+				Assert.False(IsRed(At(shot, paper, Sheet, 4.25f, 7.5f)));
+			}
 			preview.DoubleClickAdd(new PhotoInfo(SolidPhoto(folder, "blue.jpg", Color.Blue)), null);
 
 			// portrait: the frames are one above the other
 			using (Bitmap shot = Shot(preview))
 			{
-				RectangleF paper = PaperIn(shot);
-				Assert.True(paper.Height > paper.Width);
-				Assert.True(IsRed(At(shot, paper, 4.25f / 8.5f, 3f / 11f)));
-				Assert.True(IsBlue(At(shot, paper, 4.25f / 8.5f, 7.5f / 11f)));
-				Assert.Equal(Color.White.ToArgb(), At(shot, paper, 0.5f / 8.5f, 0.5f / 11f).ToArgb());
+				RectangleF paper = PaperIn(shot, Sheet);
+				AssertPhotoIn(shot, paper, Sheet, FirstFrame, IsRed);
+				AssertPhotoIn(shot, paper, Sheet, SecondFrame, IsBlue);
+				Assert.Equal(Color.White.ToArgb(), At(shot, paper, Sheet, 0.5f, 0.5f).ToArgb());
 			}
 
 			// landscape: the sheet turns and the frames turn with it, side by side
 			preview.Orientation = PageOrientation.Landscape;
 			using (Bitmap shot = Shot(preview))
 			{
-				RectangleF paper = PaperIn(shot);
-				Assert.True(paper.Width > paper.Height);
-				Assert.True(IsRed(At(shot, paper, 3f / 11f, 4.25f / 8.5f)));
-				Assert.True(IsBlue(At(shot, paper, 7.5f / 11f, 4.25f / 8.5f)));
+				SizeF turnedSheet = new SizeF(Sheet.Height, Sheet.Width);
+				RectangleF paper = PaperIn(shot, turnedSheet);
+				AssertPhotoIn(shot, paper, turnedSheet, Turned(FirstFrame), IsRed);
+				AssertPhotoIn(shot, paper, turnedSheet, Turned(SecondFrame), IsBlue);
+				Assert.Equal(Color.White.ToArgb(), At(shot, paper, turnedSheet, 0.5f, 0.5f).ToArgb());
 			}
 			preview.Dispose();
 		}
@@ -106,6 +123,7 @@
 		{
 			string folder = TempFolder();
 			PrintPreview preview = new PrintPreview();
+			preview.BackColor = Color.Gray;
 			preview.Size = new Size(300, 300);
 			preview.Initialize();
 			preview.SetPageLayout(TwoFrames());
@@ -114,12 +132,22 @@
 			preview.SameForAll = true;
 			preview.SameForAll = false;
 			preview.DoubleClickAdd(new PhotoInfo(SolidPhoto(folder, "a.jpg", Color.Red)), null);
-			preview.DoubleClickAdd(new PhotoInfo(SolidPhoto(folder, "b.jpg", Color.Blue)), null);
+			PhotoInfo second = new PhotoInfo(SolidPhoto(folder, "b.jpg", Color.Blue));
+			preview.DoubleClickAdd(second, null);
 			preview.DoubleClickAdd(third, null);
 
 			Assert.Equal(1, preview.PageCount);
 			Assert.Equal(2, preview.PrintJob.PhotoCount);
 			Assert.Same(third, preview.GetCurrentPage().photos[0].PhotoInfo);
+			Assert.Same(second, preview.GetCurrentPage().photos[1].PhotoInfo);
+
+			// the sheet shows the replacement, and the second photo where it was
+			using (Bitmap shot = Shot(preview))
+			{
+				RectangleF paper = PaperIn(shot, Sheet);
+				AssertPhotoIn(shot, paper, Sheet, FirstFrame, IsGreen);
+				AssertPhotoIn(shot, paper, Sheet, SecondFrame, IsBlue);
+			}
 			preview.Dispose();
 		}
 
@@ -132,8 +160,9 @@
 
 		/// <summary>
 		/// The sheet is what is not the panel's grey, along the middle row and column.
-		/// </summary>
-		private static RectangleF PaperIn(Bitmap shot)
+		/// It must have the proportions of the given sheet size.
+		/// </summary>
+		private static RectangleF PaperIn(Bitmap shot, SizeF sheet)
 		{
 			int grey = Color.Gray.ToArgb();
 			int left = shot.Width, right = 0, top = shot.Height, bottom = 0;
@@ -141,12 +170,51 @@
 				if (shot.GetPixel(x, shot.Height / 2).ToArgb() != grey) { left = Math.Min(left, x); right = x; }
 			for (int y = 0; y < shot.Height; y++)
 				if (shot.GetPixel(shot.Width / 2, y).ToArgb() != grey) { top = Math.Min(top, y); bottom = y; }
-			return RectangleF.FromLTRB(left, top, right, bottom);
-		}
-
-		private static Color At(Bitmap shot, RectangleF paper, float fx, float fy)
-		{
-			return shot.GetPixel((int)(paper.X + fx * paper.Width), (int)(paper.Y + fy * paper.Height));
+			RectangleF paper = RectangleF.FromLTRB(left, top, right, bottom);
+			float shape = sheet.Width / sheet.Height;
+			Assert.InRange(paper.Width / paper.Height, shape * 0.97f, shape * 1.03f);
+			return paper;
+		}
+
+		/// <summary>
+		/// The pixel at a place on the sheet given in inches.
+		/// </summary>
+		private static Color At(Bitmap shot, RectangleF paper, SizeF sheet, float x, float y)
+		{
+			return shot.GetPixel((int)(paper.X + x / sheet.Width * paper.Width), (int)(paper.Y + y / sheet.Height * paper.Height));
+		}
+
+		/// <summary>
+		/// Where a frame of the portrait sheet lies when the sheet is turned to landscape.
+		/// </summary>
+		private static RectangleF Turned(RectangleF frame)
+		{
+			return new RectangleF(frame.Y, Sheet.Width - frame.Right, frame.Height, frame.Width);
+		}
+
+		/// <summary>
+		/// The photo reaches the sides of its frame and the sheet is white all around it.
+		/// </summary>
+		private static void AssertPhotoIn(Bitmap shot, RectangleF paper, SizeF sheet, RectangleF frame, Predicate<Color> isPhoto)
+		{
+			const float step = 0.25f;
+			float midX = frame.X + frame.Width / 2, midY = frame.Y + frame.Height / 2;
+			Assert.True(isPhoto(At(shot, paper, sheet, midX, midY)), "middle of " + frame);
+			// the photos are wider than high, so they span any frame sideways at its middle
+			Assert.True(isPhoto(At(shot, paper, sheet, frame.Left + step, midY)), "left of " + frame);
+			Assert.True(isPhoto(At(shot, paper, sheet, frame.Right - step, midY)), "right of " + frame);
+			// a frame of the photo's own shape is filled to the top and bottom too
+			if (frame.Width > frame.Height)
+			{
+				Assert.True(isPhoto(At(shot, paper, sheet, midX, frame.Top + step)), "top of " + frame);
+				Assert.True(isPhoto(At(shot, paper, sheet, midX, frame.Bottom - step)), "bottom of " + frame);
+			}
+
+			int white = Color.White.ToArgb();
+			Assert.True(At(shot, paper, sheet, frame.Left - step, midY).ToArgb() == white, "outside left of " + frame);
+			Assert.True(At(shot, paper, sheet, frame.Right + step, midY).ToArgb() == white, "outside right of " + frame);
+			Assert.True(At(shot, paper, sheet, midX, frame.Top - step).ToArgb() == white, "above " + frame);
+			Assert.True(At(shot, paper, sheet, midX, frame.Bottom + step).ToArgb() == white, "below " + frame);
 		}
 	}
 }
